The moving cannon's behaviour is fixed in code. Its following speed, the speed and length of its forced retreat, and the pause before it can be driven back again are all private values or literals, so level designers cannot balance the encounter from the inspector. It also has no notion of being close enough: when it is almost level with the player it keeps stepping up and down around that height. Let designers adjust these values per scene, including how near counts as level. Scenes that set nothing must play exactly as they do now.

The cannon's tuning is scattered over two kinds of hard-coded value. The speeds sit in private fields, 0.005 for following and -0.04 for the forced move, and the timings are literals inside CannonBacktrackSystem, 3.2 seconds of retreat and then 1 second before the guard is released. None of them reaches the inspector, although the cannon object and its two markers are already public fields that a designer fills in. So the range of the cannon is scene data, while its pace is not.

The second gap is in FixedUpdate. It compares the player's world y with the cannon's and picks a positive or negative step of full size, however small the difference is. Only exact equality escapes both comparisons, and then the previous step is reused, so even that case does not make the cannon rest. A cannon that has caught up with a standing player has no condition under which it stops, short of a marker.

A concrete case shows it. Take marks at y 0 and 10, the cannon at 5 and the player at 5.003. The player is above, so the step becomes -0.005; the bound checks read -0.005 below 5 and 9.995 above 5, and the cannon is translated. If its local x axis is set up so that a negative step raises it, which the signs imply, it lands at 5.005. Now the player is below, the step flips to 0.005, and the cannon goes back to 5. That repeats for as long as the player stands there.

I want five public fields beside the markers: the following speed, the retreat speed, the retreat duration, the cooldown and a height tolerance. The first four take today's numbers as their initial values. Unity keeps a field's initialiser when a saved scene has no entry for it, so existing scenes pick up 0.005, 0.04, 3.2 and 1 without anyone opening them.

The tolerance defaults to 0, and the comparison is a strict less-than on the absolute height difference. An absolute value is never less than 0, so at the default the new condition never holds the cannon, not even at exactly equal heights, where the previous step is still reused. A less-than-or-equal test would look just as natural, but it would change that equal-height case for every scene, which is not wanted.

With a tolerance of 0.01, the example above changes: the difference is 0.003, that is below 0.01, and the cannon stays at 5. If the player climbs to 5.02, the difference is 0.02, the cannon steps by -0.005 as before, and it stops once it is within 0.01 again. At the default speed any tolerance above half a step, 0.0025, is enough to end the back-and-forth, assuming each step moves the cannon straight up or down by its full size. The field comment simply recommends at least the following speed, which is easier to remember and safely above that.

The tolerance must not apply during a retreat. The forced move relies on the same height comparison with a negated speed, so a player nearly level with the cannon would otherwise pin it in place just when it is supposed to back away. In the 5.003 example the retreat step is 0.04, because negating -0.04 gives a positive value; 0.04 is below 5 and 10.04 is above it, so the cannon moves away from the player. That has to keep happening whatever tolerance is set.

This is why I replace the swapped speed variable with a flag that says whether a retreat is in progress. The present design copies the normal speed or the force speed into m_cannonMovingSpeed, and FixedUpdate cannot tell the two apart except by sign. I could test for a negative speed, but a named state is clearer, and it also means a speed altered in the inspector during play takes effect on the next step instead of waiting for the next swap.

The existing m_cannonUnderControl guard cannot serve as that flag. It stays set through the cooldown as well, when the cannon is already turned on and following again. Using it would either prolong the retreat by the cooldown or suspend the tolerance for that extra second. The two states overlap but end at different moments, so they stay separate, and the guard keeps its present role.

I put the two decisions into small private helpers, one returning the signed speed and one answering whether the cannon should hold. FixedUpdate then gains one extra condition and one local variable, while the comparisons that choose the direction and the marker checks keep their form. Since the hold test needs the player's position, it comes after the null check in the same condition, and short-circuit evaluation protects it.

The retreat speed is entered as a positive number and negated in code. Exposing the raw -0.04 would be a trap, because a designer typing 0.04 would get a cannon that rushes toward the player's height. The reverse mistake is still possible, so Start raises negative settings to zero. A negative following speed would otherwise turn the chase into a flight, and a negative duration or cooldown has no useful meaning. Zero itself is a legitimate choice: a zero speed gives a cannon that does not move in that state.

That correction happens only once, when the level starts. A negative number typed during play is not caught until the next start. I accept that, since checking on every fixed step would add noise for a mistake that belongs to setup, and the field comments state that Start does the correction.

The marker checks include the step itself, so a larger speed widens the margin the cannon keeps on its way to a marker. With a step of 0.04 toward the low mark at 0, the cannon stops moving once it is at 0.04 or lower. That already happens during today's retreat, and a tuned speed scales it the same way, so the checks need no change. The comments that quote fixed seconds and speeds do need one, because those figures become defaults rather than facts.

A test should pin the untouched case first: with default settings the cannon steps by 0.005 while following, retreats by 0.04 for 3.2 seconds, and accepts another retreat only after 1 further second. Then, with a tolerance of 0.01, it should stay still at a difference of 0.003, move at 0.02, and still move at 0.003 while retreating. A last check sets a negative following speed, runs Start and expects the cannon to stand still instead of fleeing. The feel of particular values in a real scene still has to be judged by playing it.

@@ -33,6 +33,31 @@
 	/// </summary>
 	public GameObject m_movingCannonLowMark;
 	public GameObject m_movingCannonHighMark;
+	
+	/// <summary>
+	/// Distance the cannon moves per fixed step while it follows the player's height. Start raises
+	/// a negative value in this or any of the cannon settings below to zero.
+	/// </summary>
+	public float m_cannonTrackSpeed = 0.005f;
+	/// <summary>
+	/// Distance the cannon moves per fixed step while CannonBacktrackSystem drives it away from the
+	/// player's height. Enter it as a positive number; the direction is reversed in code.
+	/// </summary>
+	public float m_cannonRetreatSpeed = 0.04f;
+	/// <summary>
+	/// Seconds the cannon stays turned off and retreats.
+	/// </summary>
+	public float m_cannonRetreatDuration = 3.2f;
+	/// <summary>
+	/// Seconds after a retreat during which the cannon cannot be driven back again.
+	/// </summary>
+	public float m_cannonRetreatCooldown = 1f;
+	/// <summary>
+	/// The cannon holds still while the player's height differs from its own by less than this. Use
+	/// at least m_cannonTrackSpeed to stop it stepping back and forth around the player's height.
+	/// At 0 it never holds still. Ignored during a retreat.
+	/// </summary>
+	public float m_cannonHeightTolerance = 0f;
 
 	public Mediator m_roomLocking;
 	public AIController m_01camera01;
@@ -232,13 +257,11 @@
 	}
 	
 	/// <summary>
-	/// The speed FixedUpdate applies each step. CannonBacktrackSystem swaps in the force speed for
-	/// a while. Because that speed is negative, the cannon heads away from the player's height at
-	/// 0.04 per step instead of toward it at 0.005.
-	/// </summary>
-	private float m_cannonMovingSpeed = 0.005f;
-	private float m_cannonMovingSpeedNormal = 0.005f;
-	private float m_cannonForceMoveSpeed = -0.04f;
+	/// True only while CannonBacktrackSystem drives the cannon away from the player's height. It
+	/// selects the retreat speed and keeps the height tolerance from stopping the retreat. Unlike
+	/// m_cannonUnderControl it is already cleared during the cooldown.
+	/// </summary>
+	private bool m_cannonRetreating = false;
 	private bool m_cannonUnderControl = false;
 	private float m_cannonTrueMove;
 	private bool m_03AlertBool;
@@ -246,8 +269,9 @@
 	
 	/// <summary>
 	/// The m_cannonUnderControl guard makes calls that arrive while one run is active do nothing. A
-	/// run plays the 060 cutscene, turns the cannon off, forces it backwards for 3.2 seconds, turns
-	/// it back on at normal speed, and keeps the guard set for one more second, 4.2 seconds in all.
+	/// run plays the 060 cutscene, turns the cannon off, forces it backwards for
+	/// m_cannonRetreatDuration seconds, turns it back on at its tracking speed, and keeps the guard
+	/// set for m_cannonRetreatCooldown more seconds, 4.2 seconds in all by default.
 	/// </summary>
 	protected IEnumerator CannonBacktrackSystem(){
 		if (!m_cannonUnderControl)
@@ -255,11 +279,11 @@
 			m_cannonUnderControl = true;
 			StartCoroutine(CS_LaserMoved_Coroutine());
 			m_movingCannon.BroadcastMessage("TurnOff");
-			m_cannonMovingSpeed = m_cannonForceMoveSpeed;
-			yield return new WaitForSeconds(3.2f);
+			m_cannonRetreating = true;
+			yield return new WaitForSeconds(m_cannonRetreatDuration);
 			m_movingCannon.BroadcastMessage("TurnOn");
-			m_cannonMovingSpeed = m_cannonMovingSpeedNormal;
-			yield return new WaitForSeconds(1f);
+			m_cannonRetreating = false;
+			yield return new WaitForSeconds(m_cannonRetreatCooldown);
 			m_cannonUnderControl = false;
 		}
 		yield return 0;
@@ -269,19 +293,46 @@
 		{yield return 0;}
 	
 	/// <summary>
-	/// Only runs while the cannon is active and a player exists. A player below the cannon gives a
-	/// positive step and a player above gives a negative one; at equal heights the previous step is
-	/// reused. The step is applied along the cannon's local x axis, and the bounds are checked
-	/// against world y. Example: marks at y 0 and 10, step 0.005, cannon at y 5: 0.005 &lt; 5 &lt;
-	/// 10.005, so it moves.
+	/// The signed speed for this step. It is negative during a retreat, which turns the movement
+	/// toward the player's height into movement away from it.
+	/// </summary>
+	private float CurrentCannonSpeed()
+	{
+		if (m_cannonRetreating)
+		{return -m_cannonRetreatSpeed;}
+		
+		return m_cannonTrackSpeed;
+	}
+	
+	/// <summary>
+	/// True when the cannon is close enough to the player's height to stay where it is. Needs a
+	/// player. The comparison is strict, so a tolerance of 0 never holds the cannon.
+	/// </summary>
+	private bool CannonHoldsPosition()
+	{
+		if (m_cannonRetreating)
+		{return false;}
+		
+		float heightOffset = player.gameObject.transform.position.y - m_movingCannon.gameObject.transform.position.y;
+		return Mathf.Abs(heightOffset) < m_cannonHeightTolerance;
+	}
+	
+	/// <summary>
+	/// Only moves the cannon while it is active, a player exists and the height tolerance does not
+	/// hold it. A player below the cannon gives a positive step and a player above gives a negative
+	/// one, and a retreat swaps the two; at equal heights the previous step is reused. The step is
+	/// applied along the cannon's local x axis, and the bounds are checked against world y.
+	/// Example: marks at y 0 and 10, step 0.005, cannon at y 5: 0.005 &lt; 5 &lt; 10.005, so it
+	/// moves.
 	/// </summary>
 	protected void FixedUpdate()
 	{
-		if (m_movingCannon.gameObject.active && player != null)
-		{if (player.gameObject.transform.position.y < m_movingCannon.gameObject.transform.position.y)
-			{m_cannonTrueMove = m_cannonMovingSpeed;}
+		if (m_movingCannon.gameObject.active && player != null && !CannonHoldsPosition())
+		{float cannonSpeed = CurrentCannonSpeed();
+		if (player.gameObject.transform.position.y < m_movingCannon.gameObject.transform.position.y)
+			{m_cannonTrueMove = cannonSpeed;}
 		if (player.gameObject.transform.position.y > m_movingCannon.gameObject.transform.position.y)
-			{m_cannonTrueMove = -m_cannonMovingSpeed;}
+			{m_cannonTrueMove = -cannonSpeed;}
 		if ((m_movingCannonLowMark.gameObject.transform.position.y + m_cannonTrueMove) < m_movingCannon.gameObject.transform.position.y)
 		{if ((m_movingCannonHighMark.gameObject.transform.position.y + m_cannonTrueMove) > m_movingCannon.gameObject.transform.position.y)
 			{m_movingCannon.gameObject.transform.Translate(m_cannonTrueMove, 0f, 0f);}}}
@@ -743,6 +794,14 @@
 	{
 		// Puts the room-locking console into its starting set when the level begins.
 		m_roomLocking.ActivateSet("InitConsole");
+		
+		// A negative speed would swap following and retreating, and the other cannon settings have
+		// no meaning below zero.
+		m_cannonTrackSpeed = Mathf.Max(0f, m_cannonTrackSpeed);
+		m_cannonRetreatSpeed = Mathf.Max(0f, m_cannonRetreatSpeed);
+		m_cannonRetreatDuration = Mathf.Max(0f, m_cannonRetreatDuration);
+		m_cannonRetreatCooldown = Mathf.Max(0f, m_cannonRetreatCooldown);
+		m_cannonHeightTolerance = Mathf.Max(0f, m_cannonHeightTolerance);
 	}
 	
 	void Update()
